Validating a folder silently leaves out every file that no type validator claims. The caller gets results only for the files that were recognised, so a drill plan with an unexpected root node or a stray log in the wrong folder simply disappears from the import. After validating a folder, it should be possible to ask the validator which files it passed over, in the order they were met, so the user can be told about them. The answer must always concern the most recent folder, and the results that folder validation returns today must not change.

ValidateFolder takes the paths from the gateway, runs ValidateFile on each through Choose, and materialises what comes out. ValidateFile answers Nothing when no validator claims the file, and Choose presumably drops those answers, as its use here implies. For a single file that is fine, because the caller holds the Nothing and can react to it. For a folder, the one piece of information that would explain a missing file is thrown away inside the chain.

This matters because an unclaimed file is not always an irrelevant one. The drill plan validator, for instance, builds an XML validator for the root name DRPPlan, so a plan with a different root is probably claimed by nobody. The person importing sees a shorter list than expected and has no hint why. I do not want to turn this into an error, since the comment in ValidateFile makes it deliberate that an unclaimed file is not one. I only want the paths to be available afterwards.

The simplest shape is a read-only property, UnclaimedFiles, that ValidateFolder fills. The alternative is an overload taking a collection to fill, but then a subclass that overrides one form and not the other gives two behaviours for the same folder. Changing the return type is out of the question, because the six validators deriving from this class and whoever calls them rely on it. The class already keeps the chosen validator in a field between calls, so one more piece of state about the last run fits how it works, with the same limit that one instance should not validate two folders at once.

The next question is how to notice that a file is unclaimed. Testing _currentFileTypeValidator for null after each call looks tempting, but ValidateFile is virtual: an override that answers by itself never touches that field, and its files are then reported wrongly. Recording the path inside ValidateFile has a similar flaw, and it also mixes in single-file calls that have nothing to do with a folder. What counts is the outcome, so I judge by whether ValidateFile gives a result at all.

I would rather not assume members on Maybe beyond Nothing and Just, which are all this code uses. Choose already knows how to tell the two apart, so I apply it to one path at a time. An empty list means the file yields nothing and its path goes into the unclaimed list; otherwise its single result joins the others. It costs a tiny array and list per file, which is negligible beside type checks that may open and parse the file.

Take a folder that yields plan.xml, log.xml and notes.txt in that order, where only plan.xml is claimed. Today the caller gets one result, for plan.xml, and no trace of the other two. With the new loop the returned list still holds just that one result, and UnclaimedFiles holds log.xml and notes.txt in that order. If the same object then validates a folder where everything is claimed, UnclaimedFiles is empty, not left over from before.

To get that last point right even when something fails, the list is replaced before the gateway is asked for anything. If the gateway or a validator throws halfway, the exception still reaches the caller as it does now, and the property holds only paths from the folder that failed, up to the point of failure. Before any folder has been validated it is an empty list and not null. The getter hands out a copy, so a caller that keeps or alters it cannot disturb the validator, and a later run does not change a list already handed out.

The return value stays a fully built list, in the gateway's order, with ValidateFile called once per path, so existing callers see no difference. The header comment and the comment at the Nothing return need a word about the new record, since they are where a reader looks for what happens to such files. One thing still has to be checked: code that holds a validator through an interface such as IFileValidator probably cannot reach the property until that interface carries it too, and that is a separate decision.

A test should pin the mixed folder, with both the returned results and the unclaimed paths in order. It should also cover a second folder replacing the first one's paths, an empty list before any run, a single ValidateFile call on an unclaimed file leaving the property alone, and a subclass whose ValidateFile override returns a result of its own without that file being listed as unclaimed.

@@ -3,7 +3,9 @@
  * validator. Subclasses supply the ordered FileTypeValidators and can build plain or XML
  * validators with the factory methods, which share this object's gateway and loader. ValidateFile
  * stores the chosen validator in a field that Validate then reads, so Validate depends on
- * ValidateFile having run first for the same path.
+ * ValidateFile having run first for the same path. ValidateFolder leaves files that no validator
+ * claims out of its results and records their paths, which UnclaimedFiles exposes until the next
+ * folder is validated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,23 @@
         private readonly IFileLoader _fileLoader;
         private readonly IFileGateway _fileGateway;
         private IFileTypeValidator<TContainer> _currentFileTypeValidator;
+        private List<string> _unclaimedFiles = new List<string>();
 
         public IList<string> ValidFileExtensions
         {
             // Recomputed from the current validators on every read, with duplicates removed.
             get { return FileTypeValidators.Select(fileTypeValidator => fileTypeValidator.FileExtension).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// Paths from the most recent ValidateFolder call that gave no validation result, in the
+        /// order the gateway listed them. Empty until a folder has been validated. If that call
+        /// threw, only the paths met before the failure are included.
+        /// </summary>
+        public IList<string> UnclaimedFiles
+        {
+            // A copy, so that callers can keep or change it without affecting this object.
+            get { return _unclaimedFiles.ToList(); }
         }
 
         protected FileValidatorBase(IFileGateway fileGateway, IFileLoader fileLoader)
@@ -37,7 +51,8 @@
             // touch the file system and parse content.
             _currentFileTypeValidator = FileTypeValidators.FirstOrDefault(x => x.FileIsOfCorrectType(filePath));
 
-            // A file that no validator claims gives Nothing rather than an error.
+            // A file that no validator claims gives Nothing rather than an error. ValidateFolder
+            // relies on this to tell which files to list in UnclaimedFiles.
             if (_currentFileTypeValidator == null)
                 return Maybe<FileValidationResult<TContainer>>.Nothing;
 
@@ -46,8 +61,27 @@
 
         public virtual IEnumerable<FileValidationResult<TContainer>> ValidateFolder(string folder)
         {
-            // ToList forces every file in the folder to be validated before the method returns.
-            return _fileGateway.GetFilesInFolder(folder).Choose<string, FileValidationResult<TContainer>>(ValidateFile).ToList();
+            // Replaced before anything can fail, so paths from an earlier folder never linger.
+            _unclaimedFiles = new List<string>();
+
+            var results = new List<FileValidationResult<TContainer>>();
+
+            // Every file in the folder is validated before the method returns.
+            foreach (string filePath in _fileGateway.GetFilesInFolder(folder))
+            {
+                // Choosing from one path at a time shows whether ValidateFile gave a result for it.
+                // This also holds for subclasses that override ValidateFile.
+                var fileResults = new[] { filePath }
+                    .Choose<string, FileValidationResult<TContainer>>(ValidateFile)
+                    .ToList();
+
+                if (fileResults.Count == 0)
+                    _unclaimedFiles.Add(filePath);
+
+                results.AddRange(fileResults);
+            }
+
+            return results;
         }
 
         protected virtual FileValidationResult<TContainer> Validate(string filePath)
